Car states that do not scale their animation with speed still begin their clip at a rate taken from how fast the car is moving. A state entered while driving fast starts too quickly, and one entered at a standstill starts frozen, until the next state update puts the rate back to normal. A clip carried over from the previous state likewise keeps that state's rate until then. A state's clip should run at that state's own rate from the moment it is played, without restarting carried-over clips. States that do scale with speed should behave as before.

Two places in this class decide how fast a clip runs, and they do not agree. UpdateState looks at AnimationScalesWithSpeed and writes either AnimationSpeedRatio or 1 to every animator. PlayStateAnimation, which starts the clip, passes AnimationSpeedRatio as the SPEED argument without looking at that flag. For a state that scales with speed the two match. For a state that does not, the clip starts at a rate the state never asked for, and the next UpdateState corrects it.

Take an unscaled state whose CorrespondingCarSpeedForAnimation is 5, entered while the ratio comes from the player car and the car's velocity has a magnitude of 10. PlayStateAnimation hands the animator 10 / 5 = 2, so the clip starts at double speed, and the first UpdateState sets it to 1. With the car at rest on that same path the ratio is 0 / 5 = 0, so the clip starts at speed zero and holds still until the update. With the new lines both cases start at 1, which is what UpdateState writes anyway, so there is no jump.

There is a second way into the same fault. PlayStateAnimation leaves an animator alone when it already plays AnimationName, so that re-entering a state does not restart its clip. That is right for the clip but not for its speed. If a scaled state has been driving the clip at 2 and an unscaled state with the same clip takes over, the animator keeps 2 until the next update. The reverse also happens: a scaled state inherits a 1 that has nothing to do with the car.

The cause is that the choice between ratio and 1 lives only inside the branches of UpdateState. I want one answer to the question of what speed this state's clip should have, and every writer of the speed to use it. So I add a private property, StateAnimationSpeed, that returns AnimationSpeedRatio when AnimationScalesWithSpeed is true and 1 otherwise. UpdateState, the SPEED argument and the already-playing case all read it. The two loops in UpdateState then differ in nothing and become one.

I could instead put the flag check inside AnimationSpeedRatio. That is a smaller change, but the property is protected, and a subclass may well read it as the plain ratio whatever its scaling flag says. Changing its meaning could alter results in places I have no reason to touch. I could also call UpdateState from PlayStateAnimation, but subclasses override UpdateState, CarIdleState among them, and that would run their per-update logic an extra time whenever a clip starts. A private property avoids both and adds nothing to what subclasses see.

For an animator that already plays the clip, writing Speed is enough. UpdateState already assigns that same property on every animator at each update, so doing it once more when the clip is played is an operation the animators go through constantly. I do not call Stop or Play there, because that would restart the clip and break the promise in the method's comment. The comment does have to change, though, since these animators are no longer left entirely alone.

A null AnimationName needs care. The base state uses it to mean that no clip is played, and PlayStateAnimation should still do nothing in that case. An unconditional else would also catch the null name and write a speed to animators the state is not playing anything on. I therefore make the new branch an else if on AnimationName being non-null, so a nameless state touches no animator there.

RobotRunState calls PlayStateAnimation with crossfade durations of its own, one of them named for a clip having ended, so the method also runs in the middle of a state and not only on entry. The fix covers those calls too, since they go through the same SPEED argument. The crossfade parameters are not affected. If that state scales with speed, which is probable for a running state, its starting speed is the same ratio as today.

In UpdateState I read the speed once into a local before the loop instead of once per animator. Nothing in the loop body moves the car, so every animator should get the value it gets today, and the limbs of one car cannot drift apart. The comments need to follow as well: the one at the top of the file says clip speed is always tied to the car's movement, which holds only for states that ask for it.

A test should pin the starting speed rather than the speed after an update. With a ratio of 2, an unscaled state should give its animators 1 as soon as the clip is played, and a scaled one should give 2. An animator already playing the clip at 2 should drop to 1 when an unscaled state plays it, with neither Stop nor Play called on it. A state with a null AnimationName should leave the animators' speed untouched until its first update.

@@ -1,6 +1,7 @@
 /*
  * A base state that car states extend: each one drives a set of BudgeAnimators, plays its clip and
- * sound effect, and keeps clip speed tied to how fast the car moves. SetAnimator must hand in the
+ * sound effect, and sets the clip speed: tied to how fast the car moves when
+ * AnimationScalesWithSpeed is true, and 1 otherwise. SetAnimator must hand in the
  * animators before OnBegin, UpdateState or OnDestroy runs, because all three read m_Animators. The
  * state registers as an observer on each animator. "ON_ANIMATION_ENDED" notifications go to the
  * AnimationEnded hook, but only while this state is the context's current state. Subclasses
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// The speed this state's clip should run at right now: AnimationSpeedRatio for states that
+        /// scale with speed, 1 for all others. Everything that writes an animator's speed reads it
+        /// from here, so a clip starts at the same speed that UpdateState keeps it at.
+        /// </summary>
+        private float StateAnimationSpeed
+        {
+            get
+            {
+                if (AnimationScalesWithSpeed)
+                {
+                    return AnimationSpeedRatio;
+                }
+
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Reads the context's audio flag. This gates both the state sound and the damage sound.
         /// </summary>
         protected bool ShouldPlayAudio
@@ -116,20 +135,11 @@
             base.UpdateState();
 
             // Speed is written every update, so scaled clips follow the car continuously. Unscaled
-            // clips are pinned back to 1 each update.
-            if (AnimationScalesWithSpeed)
-            {
-                for(int i = 0; i != m_Animators.Length; i++ )
-                {
-                m_Animators[i].Speed = AnimationSpeedRatio;
-                }
-            }
-            else
-            {
-                for (int i = 0; i != m_Animators.Length; i++)
-                {
-                    m_Animators[i].Speed = 1;
-                }
+            // clips are held at 1.
+            float animationSpeed = StateAnimationSpeed;
+            for (int i = 0; i != m_Animators.Length; i++)
+            {
+                m_Animators[i].Speed = animationSpeed;
             }
         }
 
@@ -228,9 +238,9 @@
         }
 
         /// <summary>
-        /// Animators already playing AnimationName are left alone, so re-entering a state does not
-        /// restart its clip. The others are resumed, stopped and started with the wrap mode, an
-        /// optional crossfade and the current AnimationSpeedRatio as the starting speed.
+        /// Animators already playing AnimationName only take on this state's speed, so re-entering
+        /// a state does not restart its clip. The others are resumed, stopped and started with the
+        /// wrap mode, an optional crossfade and StateAnimationSpeed as the starting speed.
         /// </summary>
         protected void PlayStateAnimation(float crossfadeDuration = -1)
         {
@@ -249,11 +259,16 @@
                         animatorArgs.Add(BudgeAnimator.eAnimationParameters.CROSSFADE_DURATION, crossfadeDuration);
                     }
 
-                    animatorArgs.Add(BudgeAnimator.eAnimationParameters.SPEED, AnimationSpeedRatio);
+                    animatorArgs.Add(BudgeAnimator.eAnimationParameters.SPEED, StateAnimationSpeed);
 
                     m_Animators[i].Stop();
                     m_Animators[i].Play(AnimationName, animatorArgs);
                 }
+                else if (AnimationName != null)
+                {
+                    // The clip carries over from before, possibly at another state's speed.
+                    m_Animators[i].Speed = StateAnimationSpeed;
+                }
             }
         }
     }
